A failed read can leave a NetworkConfig half changed. When UnpackWireBytes returns false, or FromJson throws on a bad value, the fields read before the failure already hold the new data while the rest keep the old. The object then mixes two configurations, for example a new hostname and automatic-IP flag beside the previous ip, netmask and gateway. A read that fails should leave all five fields exactly as they were. Successful reads, including wire structs that end early after a whole field, must give the same results as today, and return values and exceptions must not change.

The trouble is that both readers write straight into the live object as they go. In UnpackWireBytes, hostname is assigned as soon as its text is decoded, then autoIPEnabled, then ip, netmask and gateway, each in its own branch. Only at the end does __result say whether the struct as a whole was acceptable. FromJson has the same shape: five assignments in a row, each of which can throw after the ones above it have taken effect.

For most objects a partly applied read would be a nuisance. Here the five values only make sense together: the flag says whether the address is automatic, and ip, netmask and gateway describe one network. A false result tells the caller the input was no good, yet the object has quietly become a configuration that neither side ever sent. NetworkConfig is registered as the value type of the k_ERDNetworkConfiguration attribute, so an instance probably lives on between reads, and a damaged one could later be shown or sent back. How that caller treats a failed read still has to be checked.

The present summary on UnpackWireBytes admits this: it says __index is unchanged on failure but that fields decoded before the failure keep their new values. So the position is already protected and the contents are not. I want both to follow one rule, and the summary has to change with the code, because its second half becomes false.

A concrete wire input shows it. Take a struct at index 0 with declared size 17: the 4-byte header, hostname "ab" with a length of 3 (7 bytes in all), the flag as 0 0 0 1, and two stray bytes. After the flag __mark is 15 and __indexLimit is 17. The test __mark+4>__indexLimit is 19 > 17, so __result becomes 15==17, which is false. Today the caller gets false, but hostname is now "ab" and autoIPEnabled is true, beside the old ip, netmask and gateway. With the new lines the caller still gets false and __index still stays at 0, and all five fields keep what they held before the call.

My approach is to decode into locals and store them in the fields only inside the final if(__result) block, next to the place where __index advances. The locals start from the current field values, not from empty strings. That matters because a struct may end cleanly after a whole field. If the same input stops at size 15, __mark equals __indexLimit, __result is true, and the later fields are meant to stay as they were. Starting from the current values means the final store simply writes ip, netmask and gateway back unchanged, so I need no record of how far decoding got.

The alternative is to remember the old values and put them back when __result is false. It would touch fewer lines, but the object would still pass through the mixed state while decoding, and an exception from an array read would skip the restore altogether. With locals the fields are not touched until everything has succeeded, so there is nothing to undo. Decoding into a second NetworkConfig and copying it over would also work, but it needs the same seeding and the same copy, plus an allocation on every read. Locals are the plainer form of that idea.

FromJson gets the same treatment for the same reason. Given a hostname of "ab" and an autoIPEnabled that is the string "yes", the conversion to bool throws. Today hostname is already "ab" by then. With the new lines all five conversions run first, in the same order as now, so the same exception comes from the same value, and hostname keeps its earlier text. Nothing is caught or translated.

I leave one JSON behaviour alone. A missing string key converts to null without throwing, and that null is stored today. It will still be stored, since the conversion counts as successful. Deciding whether absent keys should be kept, rejected or emptied is a separate question, and mixing it in here would change what successful calls produce.

The byte layout is untouched: the length handling, the advance of __mark and the rule that any non-zero byte sets the flag all stay as they stand. The change is not a thread-safety measure either. The five stores at the end are still separate, so another thread could catch them midway; the promise is only that a failed call changes nothing.

A test should fill an instance with distinct values in all five fields, feed it the 17-byte input above, and check for false, an unmoved index and five unchanged fields. Similar inputs cut off inside netmask and gateway would cover the later branches. The 15-byte input should return true, set hostname and the flag, and leave the other three alone. For JSON, a wrongly typed gateway is the strongest case, because it comes last and today lets the other four values through before it throws.

@@ -60,12 +60,20 @@
     return this.UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
   }
   /// <summary>
-  /// On success, __index moves past the whole struct by its declared size; on failure it is
-  /// unchanged, though fields decoded before the failure keep their new values.
+  /// On success, __index moves past the whole struct by its declared size; on failure both __index
+  /// and every field are unchanged.
   /// </summary>
   public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
     int __mark = __index;
     int __structSize = 0;
+    // Decoding goes into these locals and reaches the fields only once the whole struct is
+    // accepted. They start from the current values so that a struct that stops early leaves the
+    // later fields as they were.
+    string __hostname = this.hostname;
+    bool __autoIPEnabled = this.autoIPEnabled;
+    string __ip = this.ip;
+    string __netmask = this.netmask;
+    string __gateway = this.gateway;
     bool __result = __mark + 4 <= __indexLimit;
     if(__result) {
       __structSize =
@@ -100,10 +108,10 @@
             // length of 0 or 1 both give an empty string, and the terminator byte itself is never
             // checked.
             if(utf8ByteCount > 1) {
-              this.hostname = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount - 1);
+              __hostname = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount - 1);
             }
             else {
-              this.hostname = string.Empty;
+              __hostname = string.Empty;
             }
             // Skips the text and its terminator together, as the length includes both.
             __mark += (int)utf8ByteCount;
@@ -112,7 +120,7 @@
             }
             else {
               // Bool (4 bytes): make sure any non-zero returns true.
-              this.autoIPEnabled = 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++];
+              __autoIPEnabled = 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++] | 0 != __wireBytes[__mark++];
               if(__mark+4>__indexLimit) {
                 __result=__mark==__indexLimit;
               }
@@ -128,10 +136,10 @@
                 }
                 else {
                   if(utf8ByteCount_2 > 1) {
-                    this.ip = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_2 - 1);
+                    __ip = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_2 - 1);
                   }
                   else {
-                    this.ip = string.Empty;
+                    __ip = string.Empty;
                   }
                   __mark += (int)utf8ByteCount_2;
                   if(__mark+4>__indexLimit) {
@@ -149,10 +157,10 @@
                     }
                     else {
                       if(utf8ByteCount_3 > 1) {
-                        this.netmask = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_3 - 1);
+                        __netmask = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_3 - 1);
                       }
                       else {
-                        this.netmask = string.Empty;
+                        __netmask = string.Empty;
                       }
                       __mark += (int)utf8ByteCount_3;
                       if(__mark+4>__indexLimit) {
@@ -171,10 +179,10 @@
                         }
                         else {
                           if(utf8ByteCount_4 > 1) {
-                            this.gateway = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_4 - 1);
+                            __gateway = System.Text.Encoding.UTF8.GetString(__wireBytes, __mark, (int)utf8ByteCount_4 - 1);
                           }
                           else {
-                            this.gateway = string.Empty;
+                            __gateway = string.Empty;
                           }
                           __mark += (int)utf8ByteCount_4;
                         }
@@ -189,6 +197,12 @@
       }
     }
     if(__result) {
+      // Fields the struct did not reach are written back with the values they already had.
+      this.hostname = __hostname;
+      this.autoIPEnabled = __autoIPEnabled;
+      this.ip = __ip;
+      this.netmask = __netmask;
+      this.gateway = __gateway;
       // Advancing by the declared size rather than __mark means bytes after the last decoded field
       // are skipped.
       __index=__index+__structSize;
@@ -282,11 +296,17 @@
   public void FromJson(System.Text.Json.Nodes.JsonNode jvalue) {
     // Each field is read by explicit JsonNode conversion, so a value of the wrong JSON type throws
     // rather than being skipped.
-    this.hostname = (string)jvalue["hostname"];
-    this.autoIPEnabled = (bool)jvalue["autoIPEnabled"];
-    this.ip = (string)jvalue["ip"];
-    this.netmask = (string)jvalue["netmask"];
-    this.gateway = (string)jvalue["gateway"];
+    // All five are converted before any is stored, so a throw leaves the object as it was.
+    string __hostname = (string)jvalue["hostname"];
+    bool __autoIPEnabled = (bool)jvalue["autoIPEnabled"];
+    string __ip = (string)jvalue["ip"];
+    string __netmask = (string)jvalue["netmask"];
+    string __gateway = (string)jvalue["gateway"];
+    this.hostname = __hostname;
+    this.autoIPEnabled = __autoIPEnabled;
+    this.ip = __ip;
+    this.netmask = __netmask;
+    this.gateway = __gateway;
   }
   public bool ValueEquals(IBAWireStructMarshalingClass __otherObj) {
     if(__otherObj==null) {
